Text drawn centred is only centred properly when it is a single line. With a newline in it, the whole string is measured as one long line, so the block lands too far left. Each line should be centred on the given x by itself, with single-line text unchanged.

drawCenteredText with r, g and b takes one length for the whole string from getTextLen, moves the start left by half of it and hands everything to drawText. The comment on getTextLen says that newlines add nothing, so the widths of all lines are summed. For one line that is right. For two or more, the offset is half the sum of the lines, and they all share one left edge, because drawText gets a single x and probably returns to it at each newline. The result is left-aligned text that starts too far left.

Take x = 640 and a first line measuring 100 with a second measuring 60. Today the measured length is 160 and both lines start at 560, so the first has its middle at 610 and the second at 590. Centring line by line, the first starts at 590 and the second at 610, and both have their middle at 640. A single line measuring 100 starts at 590 before and after.

I could make getTextLen return the widest line instead, but that still leaves shorter lines left-aligned inside the block. It would also change a public result: the stage start text is measured with it and divided by 200 elsewhere. So getTextLen keeps its behaviour, and drawCenteredText splits the text at newlines, measures each piece and draws it on its own. The vertical step is getLetterHeight times scale, which is meant to match the newline step of drawText. The measuring comment gains a hint that lines have to be measured separately for centring.

Text without a newline splits into one piece at offset zero, so its position stays as it is. An empty line measures zero and only takes up its vertical step, so blank lines work as spacers. The split allocates a small array per call, which I accept for short HUD strings. Each line now goes through drawText separately, so any shadow is painted per line; I expect the line spacing to keep that from showing. A test should pin the start x of two lines of unequal width, the y of the second, and an unchanged single line.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Sums the same advances drawText uses, so centred text lines up with what is drawn;
         /// newlines and unknown characters add nothing, so multi-line text is measured as one line.
+        /// To centre several lines, measure each of them separately, as drawCenteredText does.
         /// </summary>
         public float getTextLen(string txt, float scale)
         {
@@ -123,13 +124,20 @@
         }
 
         /// <summary>
-        /// Moves the start left by half the measured length so the text is centred horizontally on
-        /// x; y is unchanged.
+        /// Centres every line of the text horizontally on x by moving its start left by half its
+        /// own measured length. The first line is drawn at y and each newline moves down by the
+        /// same step as in drawText.
         /// </summary>
         public void drawCenteredText(float x, float y, string txt, float scale, int alpha, int r, int g, int b)
         {
-            float textLen = getTextLen(txt,  scale);
-            drawText(x - textLen / 2, y, txt,  scale, alpha, r, g, b);
+            float lineHeight = getLetterHeight() * scale;
+            string[] lines = txt.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                // An empty line has no length and draws nothing, but still takes up its height.
+                float lineLen = getTextLen(lines[i], scale);
+                drawText(x - lineLen / 2, y + i * lineHeight, lines[i], scale, alpha, r, g, b);
+            }
         }
 
         public void drawCenteredText(float x, float y, string txt, float scale)
